Double-clicking a timetable section checks it only against the student's paid registrations for the term, never against the reservations already pending in the reservation grid. A student can therefore reserve the same section or subject a second time, or a section whose times clash with a pending reservation, and the confirm dialog still opens. The subject-code duplicate test also compares a trimmed code with an untrimmed one, so padded codes slip through. Reservations should be rejected whenever they duplicate or clash with anything the student already holds this term, paid or pending.

The double-click handler on the timetable grid reads the chosen section's tb_id, subject code and three day/start/end triples. It then walks dtIsRegisterAll and, for every row whose tb_term equals the combo text, runs two duplicate tests and five time-overlap tests. Any hit shows a message and returns. Only when nothing matches does it build the totals and open frmReservSubjectConfirmExtra.

dtIsRegisterAll comes from ShowIsRegisterAll. Its query has cash_stat = '1' and excludes reg_stat '0' and '3' and grade 'W', so it only holds paid registrations. The pending reservations for the term live in dtOnline, which ShowDataIsRegister fills with cash_stat = '0', accno = '0' and reg_stat = '2'. The comment in ShowDataIsRegister even says that "already-paid registrations never appear in this grid". The two tables are disjoint, so anything the student has reserved but not yet paid for is invisible to the double-click check.

That is the gap. The confirm dialog calls back into ShowDataIsRegister after a reservation, so dtOnline grows with every confirmed pick. Nothing stops the next pick from being the same section, the same subject in another section, or a section on the same day at an overlapping time.

Take a student with one pending reservation in term "1/2567": tb_id T100, subject ABC101, Monday 9 to 12, and no paid row for ABC101. Double-clicking the T100 row again finds no paid row with tb_id T100 or subject ABC101 and no paid clash, so the confirm dialog opens and a second reservation of the same section can be made. Now suppose the pending row is instead Monday 13 to 16, and the clicked section is Monday 14 to 17. Against paid rows nothing fires. Against the pending row, the start-inside test (14 > 13 and 14 < 16) would catch it. Today it is never asked.

The check itself is fine. I traced the five overlap tests against every arrangement of two ranges. Start strictly inside, end strictly inside, strict enclosure, same start with later end, and same end with earlier-or-equal start together cover every real overlap, and touching ranges pass. The duplicate tests and the "-"/"" to 0 handling of registered times also carry over unchanged. So I do not want to touch the comparison logic. I only want to feed it more rows.

The obvious route is to pull the per-row body out into a helper taking a DataRow and call it from two loops. That means moving well over a hundred lines for no behavioural gain. Wrapping the existing loop in a foreach over two tables would re-indent the whole body. Instead I will keep the one loop and let its index run over both tables in sequence. The first dtIsRegisterAll.Rows.Count indexes pick paid rows, and the rest pick dtOnline rows offset by that count. Each pass binds the chosen row to a local DataRow, and the body reads columns from that local instead of dtIsRegisterAll.Rows[i]. This works because ShowDataIsRegister's SELECT fetches tb_id, tb_term, subjcode, date_start1 to 3, time_start1 to 3 and time_end1 to 3 under the same names as the paid query. So every column the body reads exists in both tables.

Order matters slightly for which message appears first. Paid rows come first, exactly as today, and pending rows follow. A section that both duplicates a paid row and clashes with a pending one still gets the paid-row message, as it would now.

dtOnline can be null. ShowDataIsRegister assigns the query result directly, and its else branch runs when that result is null. dtOnline is also null if that method has not run yet for this student. So the pending count is taken as zero when dtOnline is null. The paid side keeps reading dtIsRegisterAll.Rows.Count directly as before. When that table is null, ShowIsRegisterAll already sends the form through ClearForm, so I leave that path's behaviour alone rather than adding a guard the task does not ask for.

ClearForm clears DGVIsRegister's DataSource but leaves the dtOnline field pointing at the previous student's rows. With the new check, a stale dtOnline would compare the next student's pick against someone else's pending reservations. That could happen if that student's rows were loaded in an order where ShowDataIsRegister had not yet refreshed it. So ClearForm will also set dtOnline to null right after it unbinds the grid. That keeps the field in step with what the grid shows and costs nothing elsewhere. The sum methods read grid cells, not dtOnline.

While in this body, strRegSubjCode is the one registered value that is not trimmed, while itbSubjCode is trimmed when read from the grid. A stored code of "ABC101  " therefore never equals "ABC101", and the subject-code duplicate test silently fails for padded values. The purpose here is making duplicate detection reliable, so I will trim it like every other value read in the loop. For clean data this changes nothing. For padded data it turns a missed duplicate into the existing "คุณได้ทำรายการจองวิชาเรียนซ้ำ" message.

No message text changes. A pending duplicate shows the same duplicate message and focuses txtSubjCode exactly like a paid duplicate. A pending clash shows the same clash message, with the pending row's tb_id in the "ผิดพลาดตารางเรียน No. : " title, which is what a user needs to find the conflicting reservation in the lower grid. The creditSum and geSum passed to the dialog are untouched. They already add lblSumCredit and lblSumGE, which come from the pending grid.

The term filter inside the loop stays for both tables. dtOnline is already restricted to the selected term by its query, but the filter is harmless for those rows. If the user changes cboTerm without reloading, pending rows from the old term are correctly ignored rather than compared against a different term's timetable.

Comments have to follow. The file header says the double-click checks against the paid rows. The handler's summary says the same. The array comment speaks of "an existing registration", and the comment above the loop says it reads dtIsRegisterAll. The note in ShowDataIsRegister about why dtOnline is a field should say that the double-click check reads it. All of these will be reworded to cover paid and pending rows.

A test should pin down four cases. First, a student with a pending reservation T100 and no paid rows: double-clicking T100 must show the duplicate message and not open the confirm dialog. Second, a pending Monday 13 to 16 row must block a Monday 14 to 17 section but allow Monday 16 to 18, which only touches. Third, a paid row whose subjcode carries trailing spaces must still block the same subject. Fourth, after ClearForm and a fresh student with no pending rows, a section matching the previous student's pending reservation must be accepted.

@@ -4,8 +4,9 @@
  * registrations (dgvRegAll and dtIsRegisterAll). ShowIsRegisterAll loads the paid rows, works out
  * the credit and GE totals for the selected term, and confirms that the term is paid for.
  * ShowDataIsRegister loads the term's pending reservations, fills a print table and recomputes the
- * totals and fees. Double-clicking a timetable row checks it against the paid rows for duplicates
- * and time clashes, then opens the confirm dialog with the combined totals. ClearForm resets all
+ * totals and fees. Double-clicking a timetable row checks it against the term's paid rows and its
+ * pending reservations for duplicates and time clashes, then opens the confirm dialog with the
+ * combined totals. ClearForm resets all
  * of this.
  */
 using System;
@@ -47,8 +48,8 @@
             selText += " AND accno = '0'";
             selText += " AND reg_stat = '2'";
             selText += " ORDER BY tb_term";
-            // dtOnline is kept as a form field, so later code can read the same rows that are
-            // shown in the grid.
+            // dtOnline is kept as a form field, so later code, including the duplicate and clash
+            // check in DGVTables_DoubleClick, can read the same rows that are shown in the grid.
             dtOnline = myDBManager.SelectQuery(selText);
             if (dtOnline != null)
             {
@@ -368,9 +369,9 @@
 
         /// <summary>
         /// Handles a double-click on the timetable grid: it needs a student id and statConfirm "n",
-        /// then rejects a section that has the same tb_id or subject code as a paid row of the
-        /// term, or that clashes in time with one. Only when all checks pass does it open the
-        /// confirm dialog.
+        /// then rejects a section that has the same tb_id or subject code as a paid row or a
+        /// pending reservation of the term, or that clashes in time with one. Only when all checks
+        /// pass does it open the confirm dialog.
         /// </summary>
         private void DGVTables_DoubleClick(object sender, EventArgs e)
         {
@@ -390,7 +391,7 @@
             else
             {
                 // Index 0 to 2 stands for sessions 1 to 3. strRegDay, strRegStart and strRegEnd
-                // hold the day, start and end of an existing registration, and dRegStart and
+                // hold the day, start and end of an existing paid or pending row, and dRegStart and
                 // dRegEnd are the same times as numbers. strSelDay, strSelStart and strSelEnd hold
                 // the chosen section's day, start and end, and dSelStart and dSelEnd are its times
                 // as numbers.
@@ -435,23 +436,30 @@
                     dSelEnd[i] = Convert.ToDouble(strSelEnd[i]);
                 }
 
-                // Reads dtIsRegisterAll, which ShowIsRegisterAll fills, so the paid rows must be
-                // loaded before this check means anything.
-                for (int i = 0; i < dtIsRegisterAll.Rows.Count; i++)
-                {
-                    if (cboTerm.Text.Trim() == dtIsRegisterAll.Rows[i]["tb_term"].ToString().Trim())
+                // Checks the paid rows in dtIsRegisterAll, which ShowIsRegisterAll fills, and then
+                // the pending reservations in dtOnline, which ShowDataIsRegister fills. Index i runs
+                // over both tables in that order, so every paid row is checked before any pending
+                // one; a null dtOnline adds no rows.
+                int iPaidCount = dtIsRegisterAll.Rows.Count;
+                int iPendingCount = dtOnline != null ? dtOnline.Rows.Count : 0;
+                for (int i = 0; i < iPaidCount + iPendingCount; i++)
+                {
+                    DataRow regRow = i < iPaidCount ? dtIsRegisterAll.Rows[i] : dtOnline.Rows[i - iPaidCount];
+                    if (cboTerm.Text.Trim() == regRow["tb_term"].ToString().Trim())
                     {
-                        string strRegTbId = dtIsRegisterAll.Rows[i]["tb_id"].ToString().Trim();
-                        string strRegSubjCode = dtIsRegisterAll.Rows[i]["subjcode"].ToString();
-                        strRegDay[0] = dtIsRegisterAll.Rows[i]["date_start1"].ToString().Trim();
-                        strRegDay[1] = dtIsRegisterAll.Rows[i]["date_start2"].ToString().Trim();
-                        strRegDay[2] = dtIsRegisterAll.Rows[i]["date_start3"].ToString().Trim();
-                        strRegStart[0] = dtIsRegisterAll.Rows[i]["time_start1"].ToString().Trim();
-                        strRegEnd[0] = dtIsRegisterAll.Rows[i]["time_end1"].ToString().Trim();
-                        strRegStart[1] = dtIsRegisterAll.Rows[i]["time_start2"].ToString().Trim();
-                        strRegEnd[1] = dtIsRegisterAll.Rows[i]["time_end2"].ToString().Trim();
-                        strRegStart[2] = dtIsRegisterAll.Rows[i]["time_start3"].ToString().Trim();
-                        strRegEnd[2] = dtIsRegisterAll.Rows[i]["time_end3"].ToString().Trim();
+                        string strRegTbId = regRow["tb_id"].ToString().Trim();
+                        // Trimmed like itbSubjCode, so padding in the stored code cannot hide a
+                        // duplicate subject.
+                        string strRegSubjCode = regRow["subjcode"].ToString().Trim();
+                        strRegDay[0] = regRow["date_start1"].ToString().Trim();
+                        strRegDay[1] = regRow["date_start2"].ToString().Trim();
+                        strRegDay[2] = regRow["date_start3"].ToString().Trim();
+                        strRegStart[0] = regRow["time_start1"].ToString().Trim();
+                        strRegEnd[0] = regRow["time_end1"].ToString().Trim();
+                        strRegStart[1] = regRow["time_start2"].ToString().Trim();
+                        strRegEnd[1] = regRow["time_end2"].ToString().Trim();
+                        strRegStart[2] = regRow["time_start3"].ToString().Trim();
+                        strRegEnd[2] = regRow["time_end3"].ToString().Trim();
                         // Registered times treat both "-" and "" as 0, so an unused session
                         // becomes the range 0 to 0, which no later comparison can match while the
                         // selected start is above 0.
@@ -731,6 +739,9 @@
             // The reservation grid is cleared before SumSubjGroupBasic and SumAllRegister, so both
             // compute from zero rows.
             DGVIsRegister.DataSource = null;
+            // dtOnline is dropped with the grid, so DGVTables_DoubleClick cannot compare the next
+            // student's choice with this student's pending reservations.
+            dtOnline = null;
             ShowAllCash("");
             SumSubjGroupBasic();
             groupBox5.Text = "รายการลงทะเบียนจอง";
